The palmares window stays fully usable while an online import or an export is still running. The user can start a second import, export a half-filled competition, save it, or close the window without a word, and nothing shows that work is going on. Only one palmares action should run at a time. While it runs, the window's controls should be locked and its title should say which action is running and for how long. Closing the window meanwhile should ask first, with staying open as the default. Existing success and failure messages must stay as they are.

The online import handler awaits adapter.Import, and the export handler awaits PalmaresImporter.ExportToFile. While either is awaited, control goes back to the UI thread, and none of these lines records that something is under way. Every button therefore keeps working. That is the root of the problem: the handlers are asynchronous, but the window has no notion of being busy.

The consequences follow from what the actions share. The online import receives _app.CurrentCompetition, the CSV import works on the series of that same object, and the export writes it to a file. If the user exports five seconds into an online import, the file probably holds whatever part has arrived so far. Save-and-close is worse in a quiet way, because it calls SaveChanges on the database and can store a competition that is only partly filled. Two online imports in a row can run interleaved on the same data.

Closing has the same gap. Window_Closing is an empty handler, so closing during an import goes through without comment, while the import carries on and later reports "Palmares importiert" for a window that is gone. The empty handler is the natural place for the check. Its name and signature suggest that the XAML attaches it to the Closing event, but that still has to be checked, since the question depends on it.

I want one method, RunAction, that every import and export passes through. It notes which action is running, locks the window, awaits the work and unlocks in a finally block. The alternative is a flag tested at the top of each handler, but then every present and future handler has to remember the test, and the buttons still look clickable while doing nothing. Setting IsEnabled to false on the window itself covers all controls at once, including save-and-close and submit, without my needing to know the names of any buttons.

RunAction deliberately catches nothing. Reporting stays with the handlers, which log failures through GlobalListener and show a message box. An exception from the work passes through the finally block and reaches the handler's catch with the window already unlocked, so the reporting there needs no change. The same holds for success: the message appears after the lock is released, so a finished action cannot be mistaken for a running one while its message is still open.

A locked window with no explanation looks frozen, so the title carries the status. A DispatcherTimer refreshes it once a second with a short description and the elapsed time in minutes and seconds. The title needs no new control and so no XAML change. I set it with SetCurrentValue, because the title may well be bound to a localized text, and a plain assignment would destroy such a binding. The previous title is remembered at the start and put back at the end.

As an example, take an online import that has been running for 75 seconds. Today the title is whatever it was before the click. With the new lines it reads "Online-Import läuft (1:15)", because 1.25 total minutes is cut to 1 and the seconds part is 15. After 3725 seconds it reads 62:05, since I use total minutes rather than the minutes component, which would wrap back to 2. At the very start it shows 0:00, because the status is written once before the timer begins.

The CSV import is a different case, because ImportPalmares is called synchronously and blocks the UI thread. Locking the window just before such a call would never be painted. RunAction therefore first awaits Dispatcher.Yield at Background priority. Rendering and input both rank above that, so the locked window is drawn, and clicks already waiting in the queue meet disabled controls, before the work begins. The timer cannot tick during a blocking import, so the time stands still there. I accept that, because moving the import to another thread could touch data that the interface is bound to.

The yield brings one subtlety. Between the click and the start of the work, other windows of the application get a turn, and the current competition could in principle change. I therefore read the competition, its series and the international option into locals before calling RunAction. The work then uses the objects that were current when the action was set going, as the direct calls do today. If reading them fails, it still fails inside the handler's try block, before anything is locked.

For closing, I prefer a question to a flat refusal. An import that waits on a server may take very long, and a window that cannot be closed at all would be a trap. The box offers yes and no with no as the default, and only an answer other than yes sets e.Cancel. With an export running, the text is "CSV-Export läuft noch. Fenster trotzdem schliessen?". When nothing runs, the handler returns at once and closing behaves as it does now, including the close caused by save-and-close or by setting DialogResult.

The work can also finish while the question is open. RunAction then unlocks the window and the success message appears as usual. A no afterwards keeps an idle window open, and a yes closes it, so both answers still make sense. I considered remembering the wish and closing automatically at the end, but calling Close while the Closing event is still being handled throws in WPF, and avoiding that would take more state than the convenience is worth.

After a yes, the action itself goes on, because adapter.Import is not given anything here to cancel it with. When it ends, the finally block stops the timer and resets the title and IsEnabled on a closed window, which WPF tolerates. The completion message still comes, as it does today. I state this in a comment in Window_Closing, so nobody reads the yes as an abort.

Nothing changes for the code that opens the window. The main window creates it with the parameterless constructor, which keeps its signature and only gains the setup of the timer. The handler for the CSV import becomes async void, which keeps the signature the event expects. The texts "Palmares importiert" and the localized export_success remain, as does the order in which work and message follow each other. The header comment gets a sentence about the locking, since it describes what the window does.

A test should hold an import open with a task it completes itself. It should check that IsEnabled is false and the title names the action, then complete the task and find the old title and an enabled window. A second case should let the work throw and confirm that the exception reaches the caller with the window already unlocked. By hand I would check closing during an import with both answers, closing while idle, which must not ask, and a CSV import, where the lock should be visible before the thread blocks.

@@ -4,11 +4,14 @@
  * InternationalOption, to PalmaresAdapter. CSV import hands a chosen file to PalmaresImporter for
  * the competition's series, and CSV export writes the competition to a chosen path. Each action
  * reads _app.CurrentCompetition when it is clicked. Import and export failures are logged through
- * GlobalListener and reported in a message box.
+ * GlobalListener and reported in a message box. Only one import or export runs at a time: the
+ * window is locked meanwhile, its title shows the running action, and closing it asks first.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using WPFLocalizeExtension.Extensions;
 using MoreLinq;
 using norririo.competition;
@@ -33,6 +36,35 @@
         /// is not App.
         /// </summary>
         private App _app;
+
+        /// <summary>
+        /// The actions that lock the window while they run.
+        /// </summary>
+        private enum PalmaresAction
+        {
+            None,
+            OnlineImport,
+            FileImport,
+            Export
+        }
+
+        /// <summary>
+        /// None while the window is idle; set and cleared only by RunAction.
+        /// </summary>
+        private PalmaresAction _runningAction = PalmaresAction.None;
+        /// <summary>
+        /// Start of the running action in UTC, so a daylight saving change does not distort the
+        /// elapsed time.
+        /// </summary>
+        private DateTime _actionStart;
+        /// <summary>
+        /// Title from before the running action, put back when the action ends.
+        /// </summary>
+        private string _idleTitle;
+        /// <summary>
+        /// Refreshes the elapsed time in the title once a second while an action runs.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
 
         /// <summary>
         /// Passed unchanged to the online import; defaults to Nothing.
@@ -126,6 +158,9 @@
 
             DatabaseHost = Application.Current as IDatabaseHost;
 
+            _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _statusTimer.Tick += (sender, e) => ShowActionStatus();
+
             // Runs after the properties are set, so the loaded XAML sees the constructor's values,
             // not the registered defaults.
             InitializeComponent();
@@ -133,6 +168,62 @@
             Types.Count = 1;
         }
 
+        /// <summary>
+        /// Runs one import or export with the window locked and the status shown in the title.
+        /// Exceptions from the work reach the caller after the window has been unlocked.
+        /// </summary>
+        private async Task RunAction(PalmaresAction action, Func<Task> work)
+        {
+            _runningAction = action;
+            _actionStart = DateTime.UtcNow;
+            _idleTitle = Title;
+            // Disables every control at once, including save-and-close.
+            IsEnabled = false;
+            ShowActionStatus();
+            _statusTimer.Start();
+
+            try
+            {
+                // Lets the locked window be drawn, and pending clicks run into disabled controls,
+                // before work starts that may block the UI thread.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                await work();
+            }
+            finally
+            {
+                _statusTimer.Stop();
+                _runningAction = PalmaresAction.None;
+                SetCurrentValue(TitleProperty, _idleTitle);
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the running action and its elapsed minutes and seconds into the title.
+        /// SetCurrentValue keeps a binding on the title intact.
+        /// </summary>
+        private void ShowActionStatus()
+        {
+            var elapsed = DateTime.UtcNow - _actionStart;
+            SetCurrentValue(TitleProperty, string.Format("{0} ({1}:{2:00})",
+                DescribeAction(_runningAction), (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        private static string DescribeAction(PalmaresAction action)
+        {
+            switch (action)
+            {
+                case PalmaresAction.OnlineImport:
+                    return "Online-Import läuft";
+                case PalmaresAction.FileImport:
+                    return "CSV-Import läuft";
+                case PalmaresAction.Export:
+                    return "CSV-Export läuft";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             // Null-conditional calls skip saving when there is no host or no open database.
@@ -149,6 +240,20 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_runningAction == PalmaresAction.None)
+            {
+                return;
+            }
+
+            // A Yes does not abort the action; it goes on without the window and still reports its
+            // result.
+            var answer = MessageBox.Show(this,
+                DescribeAction(_runningAction) + " noch. Fenster trotzdem schliessen?", "Palmares",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -162,16 +267,22 @@
 
             try
             {
-            var adapter = new PalmaresAdapter();
-            var request = new PalmaresRequest
-            {
-                Culture = LanguageHelper.ToIsoString(Culture),
-                EventTypes = Types.ToHashSet(),
-                FromYear = StartYear
-            };
-            await adapter.Import(request, _app.CurrentCompetition, InternationalOption);
-
-            MessageBox.Show("Palmares importiert");
+                var adapter = new PalmaresAdapter();
+                var request = new PalmaresRequest
+                {
+                    Culture = LanguageHelper.ToIsoString(Culture),
+                    EventTypes = Types.ToHashSet(),
+                    FromYear = StartYear
+                };
+                // Read before RunAction yields, so the import keeps the competition and the option
+                // it was started with.
+                var currentCompetition = _app.CurrentCompetition;
+                var internationalOption = InternationalOption;
+
+                await RunAction(PalmaresAction.OnlineImport,
+                    async () => await adapter.Import(request, currentCompetition, internationalOption));
+
+                MessageBox.Show("Palmares importiert");
             }
             catch (Exception exception)
             {
@@ -180,7 +291,7 @@
             }
         }
 
-        private void btn_LoadPalmaresFile(object sender, RoutedEventArgs e)
+        private async void btn_LoadPalmaresFile(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -194,7 +305,12 @@
 
                 // Imports into the series of the current competition, not into the competition
                 // itself.
-                PalmaresImporter.ImportPalmares(openFileBoxxy.FileName, _app.CurrentCompetition.Serie);
+                var serie = _app.CurrentCompetition.Serie;
+                await RunAction(PalmaresAction.FileImport, () =>
+                {
+                    PalmaresImporter.ImportPalmares(openFileBoxxy.FileName, serie);
+                    return Task.FromResult(true);
+                });
 
                 MessageBox.Show("Palmares importiert");
             }
@@ -230,7 +346,9 @@
             try
             {
                 // Runs only after a non-empty file name has been chosen.
-                await PalmaresImporter.ExportToFile(_app.CurrentCompetition, saveFileBoxxy.FileName);
+                var currentCompetition = _app.CurrentCompetition;
+                await RunAction(PalmaresAction.Export,
+                    async () => await PalmaresImporter.ExportToFile(currentCompetition, saveFileBoxxy.FileName));
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:export_success"));
             }
             catch (Exception exception)
